After a reward is claimed, the quest tab does not move on. In the normal list, claiming on the details page closes the box and drops the player back to the list, even when other listed quests are also waiting to be claimed. During the first-user flow, claiming only refreshes the bottom bar's button. The zoomed page probably keeps the claimed quest, and the bar stays up even when no flow quest is left. The tab should step to the next claimable quest and show the next flow quest. It should never offer a quest that is already gone.

Today `HandleClaim` runs `ClaimQuest` on the details page in normal play, or on the zoomed page during the flow. Its callback reloads the table when the flow is complete. When the claim asks for it, it then calls `CloseQuestDetails()`, and the player is back at the list. If three listed quests are completed, the player opens one, claims it, watches the box close, taps the next, and repeats. The tab already knows which quests are completed, because `IsCompleted` decides the claim button during the flow. There is no reason to make the player hunt for the next waiting reward.

The flow branch of the same callback is thinner still. It reads `GetCurrentQuestsByGroup(QuestGroup.FirstUserFlow)` and sets the bar's state from the first remaining quest. It never calls `ZoomedQuestDynamicTable.SetContent`, so the zoomed table probably still shows the claimed quest, and `fufQuestDetailsPage` still points at it. Take flow quests [Q1, Q2] where Q2 is not completed. Claiming Q1 switches the bar to go-to, because the state comes from Q2. Pressing it calls `GoToQuest(fufQuestDetailsPage.GetQuest())`, which is probably Q1's screen. If no flow quest is left, the comment says the state stays unchanged, and the bar keeps whatever button it had. `ReloadQuestTable` has the same gap. With an empty flow list it leaves the zoomed table as it was, yet still activates the bar and shows it.

So the purpose is one thing: after a claim, the tab should move on to the next quest that matters. In the normal list, that means reopening the details box on the next claimable quest. In the flow, it means showing the next flow quest on the zoomed page, or withdrawing the bar when there is none.

For the flow, I pull the "first flow quest" logic out of `ReloadQuestTable` into a helper. It fills the zoomed table with `fufQuests[0]`, refreshes `fufQuestDetailsPage`, and sets the bar's state from `IsCompleted`. When the list is empty, it clears the zoomed table, nulls `fufQuestDetailsPage`, and reports that nothing is shown. `ReloadQuestTable` then activates and shows the bar only when a quest is shown, and otherwise calls `HideBottom`. The claim callback calls the same helper and hides the bar when it returns false. Calling `SetContent` inside the zoomed page's own claim callback is probably safe: when a claim finishes the flow, the existing code already calls `ZoomedQuestDynamicTable.Clear()` from this same callback through `ReloadQuestTable`. A null `fufQuestDetailsPage` is already handled. `HandleClaim` does nothing with a null page, and the go-to branch checks for null. `SwitchTo` needs the same care, or switching tabs would bring back a bar with nothing behind it. It now shows the bar only during the flow and only while `fufQuestDetailsPage` is set.

For the normal list, I considered reusing the existing `onCloseDetailsFinished` callback. I could pass `() => ShowQuestDetails(next)` to `CloseQuestDetails`, the way `GoToQuest` does. Two things argue against it. First, `OnContentBoxClose` runs that callback before `SetAvatarPartPositionInFront(true)`. `ShowQuestDetails` would push the avatar back to -2.51, and the close handler would immediately pull it to -4.9 while the box is open again. Second, a plain callback cannot be cancelled. If the tab unloads, or `OnLoad` force-closes the box, a pending reopen would still fire. So I keep the quest to open in a private field. A small helper sets the field and then calls `CloseQuestDetails()`. `OnContentBoxClose` opens that quest as its very last step, after the avatar has been moved forward, and clears the field before calling `ShowQuestDetails`. The immediate branch of `CloseQuestDetails` clears the field, which covers `OnLoad`. `OnUnload` clears it too. The animated branch leaves the field alone, because the helper itself goes through that branch. No other animated close can start while one is pending, because `CloseQuestDetails` disables input until `OnContentBoxClose` re-enables it.

Picking the next quest mirrors `SetCurrentQuestsAsSeen`. It walks `QuestInterface.GetCurrentQuests(true)`, keeps only quests that `QuestTable.CanQuestBeAddedToTable` accepts, skips the quest just claimed, and returns the first one that `IsCompleted`. The claimed quest is read from the page with `GetQuest()` before `ClaimQuest` runs, since the page's quest may change during the claim. After the claim, the claimed quest may still be in the current list, either as a next stage or as a record awaiting sync. The `Equals` check keeps the chain from reopening it. If `Equals` compares by identity and a repeatable quest comes back completed under the same identity, it is skipped once. That seems the safer failure.

The chain only runs when the claim was made from the details box. The callback already distinguishes this through `fufQuestsCompletedBeforeClaim`. If that value was false and the flow is now complete, the claim came from the zoomed page and the details box was never open. Opening it out of nowhere right as the normal list appears would be jarring. In that case the existing `CloseQuestDetails()` call stays as it is. The chain also requires `shouldCloseQuestPage`. When the claim keeps the page open, the page stays on its quest exactly as today.

I also add a public inspector flag, on by default, so a designer can turn chaining off and restore the old return-to-list behaviour without touching code. When the flag is off, the finder returns null and the claim closes the box as before.

Here is an example under the new lines. The normal list holds A (completed, being claimed), B (in progress) and C (completed), and the claim asks to close. Today the box closes, input comes back, and the list shows B and C with C still claimable. Now the table reloads, the finder skips A and B and returns C, and the box closes with its 0.2 s hide. In `OnContentBoxClose` the fader goes off, input is re-enabled, and the avatar moves to -4.9. Then `ShowQuestDetails(C)` turns the fader back on, moves the avatar to -2.51, and opens the box on C. `OnContentBoxOpen` fills the page and synchronizes if C's description was never displayed. With only A and B in the list, the finder returns null and the behaviour is exactly today's.

For the flow example [Q1, Q2], claiming Q1 now puts Q2 on the zoomed page and sets the bar to go-to, so go-to leads to Q2's screen. If [Q1] was the last flow quest but the flow is not yet reported complete, the zoomed table is cleared, `fufQuestDetailsPage` becomes null, and the bar slides out.

The fader is switched off and then back on within the same close handler when a chain fires. Both happen in one call, so no frame should show the list without the fader. The `!questContentBox.IsShown` guard on table taps keeps working, because `ShowQuestDetails` is the same entry point a tap uses. `GoToQuest` is unaffected. It passes its navigation as the close callback, and with no chained quest pending the close handler ends as before.

Comments that become false need updating: the note that the flow bar is shown even when the list is empty, the note that the bar state stays unchanged with no quests left, the `OnContentBoxClose` summary, the immediate-close comment, and the `SwitchTo` summary.

A test should pin down several cases. A claim from the details box with another completed, displayable quest reopens the box on that quest, not on the claimed one. A claim with no other completed quest closes to the list. The claim that completes the flow never opens the box. An unload between the close and the reopen opens nothing. During the flow, claiming the first flow quest leaves the zoomed page on the second, and an empty flow list hides the bar and leaves `SwitchTo` from showing it again.

@@ -23,6 +23,12 @@
 	public QuestBottomBar BottomQuestBar;
 
 	/// <summary>
+	/// When true, claiming a reward on the details page moves straight on to the next listed quest
+	/// whose reward is waiting, instead of returning to the list.
+	/// </summary>
+	public bool ChainClaimableQuests = true;
+
+	/// <summary>
 	/// Passed to FitForeground, which puts the content box at local z -2.0 * 2.2 = -4.4 and the
 	/// fader 0.001 past it.
 	/// </summary>
@@ -33,6 +39,11 @@
 	private QuestData questDataShown;
 	private ActionDelegate onCloseDetailsFinished;
 	private QuestDetailsPage fufQuestDetailsPage;
+	/// <summary>
+	/// Quest whose details open once the details box has finished its animated close. It is cleared
+	/// when the box closes without animation and when the tab unloads.
+	/// </summary>
+	private QuestData questToShowAfterClose;
 
 	/// <summary>
 	/// Both endpoints are equal, so the table anchor is (0.5, 0) on every aspect ratio between 3:4
@@ -156,8 +167,9 @@
 
 	public override void OnUnload()
 	{
-		// Stops reward animations still running on the details page, then marks the listed quests
-		// as seen.
+		// Drops a pending chained opening, so details never reopen on a tab that is gone. Then stops
+		// reward animations still running on the details page, and marks the listed quests as seen.
+		questToShowAfterClose = null;
 		questDetailsPage.CancelRewardAnimations();
 		SetCurrentQuestsAsSeen();
 	}
@@ -261,6 +273,8 @@
 			// flow. If it was false before and true after, the table reloads with animation; if it
 			// was already true, it reloads without.
 			bool fufQuestsCompletedBeforeClaim = QuestInterface.IsFirstUserFlowCompleted;
+			// Remembered so that moving on after the claim never reopens the quest just claimed.
+			QuestData claimedQuest = questDetailsPage.GetQuest();
 
 			questDetailsPage.ClaimQuest((bool shouldCloseQuestPage) =>
 			{
@@ -270,27 +284,33 @@
 				}
 				else
 				{
-					// Still in the flow: only the bar's state is refreshed here, from whether the
-					// first remaining flow quest is completed. With no quests left, the state
-					// stays unchanged.
-					var fufQuests = QuestInterface.GetCurrentQuestsByGroup(QuestGroup.FirstUserFlow);
-
-					if (fufQuests.Count > 0)
+					// Still in the flow: the zoomed table moves on to the first remaining flow
+					// quest and the bar's state follows it. With no flow quests left, the bar
+					// slides out instead of keeping a quest that is gone.
+					if (!ShowFirstFlowQuest())
 					{
-						QuestData quest = fufQuests[0];
-						QuestBottomBar.State state = quest.IsCompleted() ?
-							QuestBottomBar.State.ClaimButton
-							: QuestBottomBar.State.GoToButton;
-						BottomQuestBar.SetState(state);
+						HideBottom();
 					}
 
 					UpdateQuestsNotVisitedCounter();
 				}
 
 				// The page closes only when the claim asks for it and the normal list is in use.
+				// A claim made on the details page moves on to the next listed quest whose reward
+				// is waiting. The claim that just finished the flow never opens the box, since the
+				// box was not open for it.
 				if (shouldCloseQuestPage && QuestInterface.IsFirstUserFlowCompleted)
 				{
-					CloseQuestDetails();
+					QuestData nextQuest = fufQuestsCompletedBeforeClaim ? FindNextClaimableQuest(claimedQuest) : null;
+
+					if (nextQuest != null)
+					{
+						CloseAndShowQuestDetails(nextQuest);
+					}
+					else
+					{
+						CloseQuestDetails();
+					}
 				}
 				MenuManager.SortElements();
 			});
@@ -425,7 +445,8 @@
 
 	/// <summary>
 	/// Ends the animated close. The page is parked at (999, 999, 999), the fader is switched off
-	/// and input is re-enabled after CloseQuestDetails disabled it. Then any stored callback runs.
+	/// and input is re-enabled after CloseQuestDetails disabled it. Then any stored callback runs,
+	/// and last, a quest queued by CloseAndShowQuestDetails opens.
 	/// </summary>
 	private void OnContentBoxClose()
 	{
@@ -442,6 +463,15 @@
 		}
 
 		SetAvatarPartPositionInFront(true);
+
+		// A chained opening runs last, after the avatar has moved forward, so ShowQuestDetails can
+		// move it behind the box again.
+		if (questToShowAfterClose != null)
+		{
+			QuestData nextQuest = questToShowAfterClose;
+			questToShowAfterClose = null;
+			ShowQuestDetails(nextQuest);
+		}
 	}
 
 	/// <summary>
@@ -471,9 +501,10 @@
 	public void CloseQuestDetails(bool hideImmediately = false, ActionDelegate onCloseQuestDetails = null)
 	{
 		// The immediate path undoes everything at once and runs the callback synchronously. It
-		// never waits for OnContentBoxClose.
+		// never waits for OnContentBoxClose, and it drops any quest queued to open after the close.
 		if (hideImmediately)
 		{
+			questToShowAfterClose = null;
 			questDetailsPage.gameObject.transform.position = new Vector3(999f, 999f, 999f);
 			questDetailsPage.Hide(null, true);
 			questContentBox.HideImmediately();
@@ -527,29 +558,98 @@
 		else
 		{
 			// Flow mode shows only the first flow quest and keeps its zoomed page for claims and
-			// go-to. The bar is shown even if the list is empty.
-			var fufQuests = QuestInterface.GetCurrentQuestsByGroup(QuestGroup.FirstUserFlow);
-
-			if (fufQuests.Count > 0)
-			{
-				// Show zoomed table.
-				QuestData quest = fufQuests[0];
-				ZoomedQuestDynamicTable.SetContent(quest);
-				fufQuestDetailsPage = ZoomedQuestDynamicTable.GetZoomedQuestDetails();
-
-				// Show bottom bar.
-				QuestBottomBar.State state = quest.IsCompleted() ?
-					QuestBottomBar.State.ClaimButton
-					: QuestBottomBar.State.GoToButton;
-
-				BottomQuestBar.SetState(state);
-			}
-
-			BottomQuestBar.gameObject.SetActive(true);
-			BottomQuestBar.Show(0.1f);
+			// go-to. The bar slides in only while such a quest exists; otherwise it slides out, so
+			// it never offers a quest that is gone.
+			if (ShowFirstFlowQuest())
+			{
+				BottomQuestBar.gameObject.SetActive(true);
+				BottomQuestBar.Show(0.1f);
+			}
+			else
+			{
+				HideBottom();
+			}
 		}
 
 		UpdateQuestsNotVisitedCounter();
+	}
+
+	/// <summary>
+	/// Fills the zoomed table with the first remaining flow quest and sets the bar's state from
+	/// whether that quest is completed. With no flow quests left, it clears the zoomed table and
+	/// forgets the zoomed page, so claim and go-to have nothing stale to act on. Returns whether a
+	/// quest is shown.
+	/// </summary>
+	private bool ShowFirstFlowQuest()
+	{
+		var fufQuests = QuestInterface.GetCurrentQuestsByGroup(QuestGroup.FirstUserFlow);
+
+		if (fufQuests.Count == 0)
+		{
+			ZoomedQuestDynamicTable.Clear();
+			fufQuestDetailsPage = null;
+			return false;
+		}
+
+		// Show zoomed table.
+		QuestData quest = fufQuests[0];
+		ZoomedQuestDynamicTable.SetContent(quest);
+		fufQuestDetailsPage = ZoomedQuestDynamicTable.GetZoomedQuestDetails();
+
+		// Set bottom bar state.
+		QuestBottomBar.State state = quest.IsCompleted() ?
+			QuestBottomBar.State.ClaimButton
+			: QuestBottomBar.State.GoToButton;
+
+		BottomQuestBar.SetState(state);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first current quest that the table would display, that is completed and that is
+	/// not the one just claimed. Returns null when there is none or chaining is switched off.
+	/// </summary>
+	private QuestData FindNextClaimableQuest(QuestData claimedQuest)
+	{
+		if (!ChainClaimableQuests)
+		{
+			return null;
+		}
+
+		var currentQuests = QuestInterface.GetCurrentQuests(true);
+
+		for (int i = 0; i < currentQuests.Count; i++)
+		{
+			QuestData questData = currentQuests[i];
+
+			if (questData == null || !QuestTable.CanQuestBeAddedToTable(questData))
+			{
+				continue;
+			}
+
+			if (claimedQuest != null && questData.Equals(claimedQuest))
+			{
+				continue;
+			}
+
+			if (questData.IsCompleted())
+			{
+				return questData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the details box with its animation, then opens the given quest in it once
+	/// OnContentBoxClose has run.
+	/// </summary>
+	private void CloseAndShowQuestDetails(QuestData nextQuest)
+	{
+		questToShowAfterClose = nextQuest;
+		CloseQuestDetails();
 	}
 
 	private void UpdateQuestsNotVisitedCounter()
@@ -614,12 +714,12 @@
 	}
 
 	/// <summary>
-	/// The bar is shown again on switching to the tab only during the flow, since the normal list
-	/// does not use it.
+	/// The bar is shown again on switching to the tab only during the flow, and only while a flow
+	/// quest is on the zoomed page, since the normal list does not use it.
 	/// </summary>
 	public override void SwitchTo()
 	{
-		if (!QuestInterface.IsFirstUserFlowCompleted)
+		if (!QuestInterface.IsFirstUserFlowCompleted && fufQuestDetailsPage != null)
 		{
 			ShowBottom();
 		}
